The dialog tests only follow the happy path of each window. A message box is only confirmed, never cancelled with a callback attached. The check box is only confirmed after ticking. The waiting view is never shown again once the reconnect notice closes. Toasts are only stacked in one slot. The box grid only ever holds one box. The effect windows are only tried with single-digit values. Each of these other paths is what screens use every day, and a regression there would go unnoticed. The suite should pin them down alongside the existing cases.

Each existing fact drives one dialog through one route and then stops. The first test gives its callback only to a box whose Cancel button has been removed by an empty cancel text. When it later shows "c" and clicks Cancel, nothing is listening. So nothing states what a Cancel click reports, or whether a second Cancel click reports again. The OK case has exactly that guarantee, through the "oks stays at 1" check. I want a matching case: a box shown with just a content, no title and a callback that records every state. It should check that both buttons exist, with Cancel carrying the default "取消" label that the first test already expects. Clicking Cancel twice must then leave exactly one recorded state, and that state must not be DialogState.Ok. I compare against Ok rather than naming another member, because Ok is the only state the file relies on. "Not Ok" is the contract a caller actually branches on.

The constructor calls Dialog.ClearAllWindow(true) before every test, with a comment saying it clears what the last test left. That call carries the whole isolation of the suite, yet no test checks what it does to an open box. If it left PopModal behind, or left Dialog.IsModal true, later tests would fail in confusing ways. I add a case that shows "e", waits the same 0.3 seconds the other tests use, and confirms that the box and PopModal exist. It then clears and expects the box, the modal layer and IsModal all gone. Finally it shows "e" again and reads its Content label. The first test establishes that a repeat of the open box's text adds nothing. So if the cleared box were still counted as open, the second "e" would build nothing and Label would fail. That makes the re-show a real check, not decoration.

The check box case ticks first and then presses OK, expecting the single report (Ok, true). It never proves that the tick is the reason the flag is true. A dialog that always reported true would pass. The new case presses OK without touching Check and expects exactly (Ok, false). I press OK twice, mirroring the message box's once-only rule, so the list must still hold one entry. Afterwards DialogCheck(Clone) must be gone. I do not assert a Content label for the check dialog, because no path into it is established for that window. Only Title, Check and OK are used today.

The waiting test proves that ShowWaiting builds nothing while the reconnect notice is up, and then calls CloseReconnect as cleanup. It never shows that waiting works again afterwards. That is the risky half: a guard that stayed set after the notice closed would silently swallow every later spinner. The new case raises the notice, asks for "w" with a 1-second timeout, runs a frame and expects no Waiting(Clone). It then closes the notice and asks for "x" with the same timeout. One frame later the label at WaitPanel/Waiting(Clone)/Label must read "x", and 1.1 seconds of frames must remove it again. That is the same timing the first half of the existing test uses. I deliberately make no claim about whether the earlier "w" request is replayed when the notice closes. Nothing in the file settles that, and the "x" assertion holds either way.

For toasts, the existing case fills the TOP slot with four items and checks that only t1, t2 and t3 survive. It then sends one BUTTOM toast to reuse the pooled item. The name says three are kept "in a slot", but it never shows that the slots are counted separately. With a single shared limit, the BUTTOM toast would end a TOP one, and that would go unnoticed. The new case sends t0, t1 and t2 to TOP and b0 to BUTTOM, runs a frame, and expects all four labels still active. A fourth TOP toast, t3, must then end only t0, leaving b0, t1, t2 and t3.

GetComponentsInChildren returns labels in hierarchy order. How the two slots interleave in the table is layout detail I do not want to freeze. So I sort the texts before comparing. "b0" sorts ahead of every "t" entry, giving the expected arrays { "b0", "t0", "t1", "t2" } and then { "b0", "t1", "t2", "t3" }. Inactive pooled items drop out of GetComponentsInChildren just as they do in the existing assertion, so an ended t0 is not counted.

The grid case puts one box into the Table and clicks it. One box cannot tell "remove the clicked box" from "clear the grid", and one callback cannot show that callbacks stay bound to their own box. The new case adds BoxA and BoxB with separate counters, each passed the same MEG_BOX_TYPE.TYPE_0 and true as today. It asserts that both share one parent. Then it clicks Table/BoxA and runs a frame. The result must be oksA at 1, oksB at 0, BoxA destroyed (again read through Unity's == null), and BoxB alive and still under "Table". A second click on Table/BoxB then brings oksB to 1 and destroys BoxB as well.

I considered checking the column count again for the second box. The existing test already pins 5 columns on the table. Asserting Same on the two parents is the stronger statement, because it rules out a second Table being built per call.

The effect case only uses single-digit numbers. The value change from 10 to 13 reads "战力+3". Level 2 appears in the sprite as "Level/dj002", padded to three digits, as the comment says. An energy of 3 reads "-3". Each formatting rule is therefore seen with one digit only. A format that kept just the last digit, or padded to a fixed width by prepending a constant "00", would still pass. Under the new inputs the expectations follow from the same rules. A change from 100 to 125 is a gain of 25, read as "战力+25". Level 100 already has three digits, so the sprite name is "Level/dj100" with no further padding. An energy of 12 reads "-12". A "00"-prefix bug would give "Level/dj00100" and fail here, while it passes today with "Level/dj002".

The new effect case keeps the same teardown expectation as the existing one. After Frames(0.1f), CommonEffect(Clone), TankLevelEffect(Clone) and BattleFightEnergy(Clone) must all be gone. So wider numbers must not change the lifetime either.

I keep every new case as its own fact beside the one it complements, not folded into the existing bodies. The existing tests already run long sequences where one early failure hides the rest. Separate facts also keep each name an accurate sentence about the behaviour, in the style of the file. Since the constructor clears windows and builds a fresh Popup-tagged root before every fact, the new cases start from the same state as the old ones and need no setup of their own.

Every dialog call the new cases make is already used in the file in the same way. That covers ShowMessage with content, null title and callback; ShowCheckMessage; ShowWaiting with a timeout; ShowReconnect and CloseReconnect; Alert with a colour and slot; ShowMessageBox; the three EffectManager calls; ClearAllWindow; and IsModal. The helpers are the same too: Click, Frames, Label and Host.Find. The only new library uses are OrderBy, Assert.Same and Assert.NotEqual, and System.Linq and Xunit are already imported, so no import changes.

No existing assertion is touched or relaxed. The header comment still describes the suite correctly, since it already speaks of labels, modal state, timeouts, toast pooling and the pop-ups in general terms.

The edge cases I am deliberately covering are these: double clicks on both button kinds, the unticked default, re-entry after the reconnect guard, independent slot limits, two boxes sharing the grid, and numbers that reach the padding width. Each of these is a branch a one-path test cannot reach.

@@ -69,6 +69,43 @@
     }
 
     [Fact]
+    public void MessageBoxCancelCallsBackOnceWithAStateOtherThanOk()
+    {
+        var states = new List<DialogState>();
+        Dialog.ShowMessage("d", null, s => states.Add(s));
+        Frames(0.3f);
+        // Without button texts the box has both OK and Cancel, Cancel with its default label.
+        Assert.NotNull(Host.Find("DialogMessage(Clone)/OK"));
+        Assert.Equal("取消", Label("DialogMessage(Clone)/Cancel/Label"));
+        Click("DialogMessage(Clone)/Cancel");
+        // As with OK, a second click adds no second report.
+        Click("DialogMessage(Clone)/Cancel");
+        Frames(0.3f);
+        Assert.Single(states);
+        Assert.NotEqual(DialogState.Ok, states[0]);
+        Assert.Null(Host.Find("DialogMessage(Clone)"));
+        Assert.False(Dialog.IsModal);
+    }
+
+    [Fact]
+    public void ClearAllWindowTakesAnOpenBoxAndItsModalLayer()
+    {
+        Dialog.ShowMessage("e");
+        Frames(0.3f);
+        Assert.NotNull(Host.Find("DialogMessage(Clone)"));
+        Assert.NotNull(Host.Find("PopModal"));
+        Dialog.ClearAllWindow(true);
+        Frames(0.3f);
+        Assert.Null(Host.Find("DialogMessage(Clone)"));
+        Assert.Null(Host.Find("PopModal"));
+        Assert.False(Dialog.IsModal);
+        // The cleared box no longer counts as open, so the same text builds a box again.
+        Dialog.ShowMessage("e");
+        Frames(0.3f);
+        Assert.Equal("e", Label("DialogMessage(Clone)/Content"));
+    }
+
+    [Fact]
     public void CheckBoxReportsTheButtonAndTheTick()
     {
         var got = new List<(DialogState, bool)>();
@@ -80,6 +117,20 @@
         Click("DialogCheck(Clone)/OK");
         Frames(0.3f);
         Assert.Equal(new[] { (DialogState.Ok, true) }, got);
+    }
+
+    [Fact]
+    public void CheckBoxLeftUntickedReportsFalseOnceAndCloses()
+    {
+        var got = new List<(DialogState, bool)>();
+        Dialog.ShowCheckMessage("c", "t", (s, c) => got.Add((s, c)));
+        Frames(0.3f);
+        // No click on Check: the tick is off, and a second OK click adds no second report.
+        Click("DialogCheck(Clone)/OK");
+        Click("DialogCheck(Clone)/OK");
+        Frames(0.3f);
+        Assert.Equal(new[] { (DialogState.Ok, false) }, got);
+        Assert.Null(Host.Find("DialogCheck(Clone)"));
     }
 
     [Fact]
@@ -99,6 +150,22 @@
         Dialog.ShowWaiting("w");
         Assert.Null(Host.Find("Waiting(Clone)"));
         Dialog.CloseReconnect();
+    }
+
+    [Fact]
+    public void WaitingIsShownAgainOnceTheReconnectNoticeCloses()
+    {
+        Dialog.ShowReconnect();
+        Dialog.ShowWaiting("w", 1f);
+        EngineLoop.RunFrame();
+        Assert.Null(Host.Find("Waiting(Clone)"));
+        // With the notice closed, a new request builds the view and its timeout still applies.
+        Dialog.CloseReconnect();
+        Dialog.ShowWaiting("x", 1f);
+        EngineLoop.RunFrame();
+        Assert.Equal("x", Label("WaitPanel/Waiting(Clone)/Label"));
+        Frames(1.1f);
+        Assert.Null(Host.Find("Waiting(Clone)"));
     }
 
     [Fact]
@@ -131,6 +198,22 @@
     }
 
     [Fact]
+    public void ToastsInTheTopAndBottomSlotsDoNotEndEachOther()
+    {
+        // Three TOP toasts fill their slot; a BUTTOM toast counts in its own slot and ends none.
+        for (int i = 0; i < 3; i++)
+            Dialog.Alert("t" + i, Color.white, AlertType.TOP);
+        Dialog.Alert("b0", Color.white, AlertType.BUTTOM);
+        EngineLoop.RunFrame();
+        // Sorted, as the order of the two slots in the table is not what is checked here.
+        Assert.Equal(new[] { "b0", "t0", "t1", "t2" }, Host.Find("AlerPanel/Table").GetComponentsInChildren<UILabel>().Select(l => l.text).OrderBy(t => t));
+        // A fourth TOP toast ends only the oldest TOP one.
+        Dialog.Alert("t3", Color.white, AlertType.TOP);
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { "b0", "t1", "t2", "t3" }, Host.Find("AlerPanel/Table").GetComponentsInChildren<UILabel>().Select(l => l.text).OrderBy(t => t));
+    }
+
+    [Fact]
     public void MessageBoxGridTakesABoxWhoseClickCallsBackAndRemovesIt()
     {
         int oks = 0;
@@ -145,6 +228,30 @@
         EngineLoop.RunFrame();
         Assert.Equal(1, oks);
         Assert.True(box == null);
+    }
+
+    [Fact]
+    public void MessageBoxGridKeepsTwoBoxesAndAClickRemovesOnlyItsOwn()
+    {
+        int oksA = 0, oksB = 0;
+        GameObject a = new GameObject("BoxA");
+        GameObject b = new GameObject("BoxB");
+        Dialog.ShowMessageBox(a, s => oksA += s == DialogState.Ok ? 1 : 0, MEG_BOX_TYPE.TYPE_0, true);
+        Dialog.ShowMessageBox(b, s => oksB += s == DialogState.Ok ? 1 : 0, MEG_BOX_TYPE.TYPE_0, true);
+        // Both boxes go into the one Table.
+        Assert.Same(a.transform.parent, b.transform.parent);
+        Click("Table/BoxA");
+        EngineLoop.RunFrame();
+        // Only BoxA's callback runs and only BoxA is destroyed.
+        Assert.Equal(1, oksA);
+        Assert.Equal(0, oksB);
+        Assert.True(a == null);
+        Assert.False(b == null);
+        Assert.Equal("Table", b.transform.parent.name);
+        Click("Table/BoxB");
+        EngineLoop.RunFrame();
+        Assert.Equal(1, oksB);
+        Assert.True(b == null);
     }
 
     [Fact]
@@ -190,4 +297,21 @@
         Assert.Null(Host.Find("TankLevelEffect(Clone)"));
         Assert.Null(Host.Find("BattleFightEnergy(Clone)"));
     }
+
+    [Fact]
+    public void EffectWindowsShowWiderNumbersInFull()
+    {
+        // A gain of 25 keeps both digits, and level 100 already has three digits so it gets no
+        // more padding.
+        EffectManager.instance.ShowValueChangeEffect(100, 125, "战力");
+        EffectManager.instance.ShowTankLevelUp(99, 100);
+        EffectManager.instance.ShowBatleEnergy(12);
+        Assert.Equal("战力+25", Label("CommonEffect(Clone)/Anim/Text"));
+        Assert.Equal("Level/dj100", Host.Find("TankLevelEffect(Clone)/Anim/After").GetComponent<UISprite>().spriteName);
+        Assert.Equal("-12", Label("BattleFightEnergy(Clone)/Anim/Cost"));
+        Frames(0.1f);
+        Assert.Null(Host.Find("CommonEffect(Clone)"));
+        Assert.Null(Host.Find("TankLevelEffect(Clone)"));
+        Assert.Null(Host.Find("BattleFightEnergy(Clone)"));
+    }
 }
